On the vehicle form, the buttons beside the fuel type, vehicle type, company, make, model and point boxes open a dialog for that list. Closing the dialog without adding anything puts the vehicle's stored value back, silently discarding what the user had just picked. After the company or make dialog, the chosen point or model can be lost too. Wanted: an entry just added is selected if it belongs in the list; otherwise the current choice stays, dependent box included. If the chosen entry no longer exists, its box should end up empty.

The six handlers that open a lookup dialog share one ending. Each rereads its list through a short-lived context, rebinds the combo, and then sets SelectedValue to f.LastId when that is above 0, or to a field of _vehicle when it is not. That second branch is the problem. The entity holds what was last loaded or saved, while the combo holds what the user wants now, and between two saves those are different things.

Take a vehicle whose stored type_of_fuel is 2. The user picks the entry with id 5, opens the fuel dialog to check a name and closes it, so LastId is 0. The present line selects _vehicle.type_of_fuel, and the box returns to 2. Nothing tells the user, and a save after that would probably write 2. On a new vehicle it is worse, because the entity has nothing useful in that field yet and the box cannot return to the user's pick at all.

Company and make carry a second loss. Rebinding a combo moves its selection to the first row, and moving it back raises SelectedIndexChanged. The make handler then assigns a fresh list to cbxModel, and the company handler does the same for the points. Suppose the make in use is third in the list, its models are 30 and 31 in name order, and 31 is chosen. Today the make dialog closes, the make comes back, but the model list has been rebuilt and rests on 30. The user only meant to look at makes.

There is a smaller hole in the model and point handlers. Their lists are filtered by the chosen make or company, yet LastId is applied without asking whether the new entry is in the filtered list. If the dialog lets the user add model 44 under another make, SelectedValue finds no such row and the box goes blank, although the earlier model was still perfectly valid.

So I want one rule for all six: prefer the entry just added if the list holds it, otherwise keep the choice that was in the box, otherwise leave it empty. The current choice is available from the combo itself right up to the rebind, so nothing needs to be read from _vehicle in these handlers any more.

The rule is the same six times over, and the order of the steps matters, so it belongs in one private method, _ReloadLookup, rather than in six copies. It takes the combo, the rows, the two member names and the last id. It remembers SelectedValue, rebinds, resets SelectedIndex to -1, tries the new id, and falls back to the remembered one if the index is still -1. The explicit reset is there because binding selects the first row by itself; without it, a box that was empty before the dialog would come back holding a choice nobody made.

I guard the fallback against null, since an empty combo gives a null SelectedValue and searching a bound list for null is not something to rely on. An id that is absent from the list simply leaves the index at -1. That covers a chosen entry deleted in the dialog: the box ends up empty, which is honest, where today the stored value would step in for it. All six boxes are required fields on this form, so an empty one should be caught before saving.

For the dependent boxes I consider remembering the model and point as well and putting them back after the events have run. That works in the ordinary case, but it queries the models of the first make, then those of the right make, only to arrive where it started. It also depends on exactly which events the combo raises during a rebind. Not touching the dependent list at all is simpler and exact.

Hence a _reloading flag, set while the list is being swapped and cleared in a finally block, and an early return in cbxMake_SelectedIndexChanged and cbxCompany_SelectedIndexChanged when it is set. The events arrive synchronously from the property setters, so a plain field on the UI thread is enough. The finally matters: if binding throws and the flag stayed true, choosing a make by hand would no longer refresh the models for as long as the form is open.

Unsubscribing and resubscribing the two events would have the same effect, but those subscriptions are probably made in the designer part of the form, and taking them apart by hand here would put the wiring in two places. A check at the top of each handler is easier to follow.

When the make or company really does change, the dependent list must still be refreshed, and with the events silenced nothing else would do it until the dependent box is entered. _ReloadLookup therefore returns whether the selected value differs from the one before, and the two handlers call the existing SelectedIndexChanged method when it does. Adding make 12 while 7 was selected gives true, and the models of 12 are loaded as they are now. Closing without adding gives 7 before and after, false, and model 31 stays exactly where it was. If make 7 itself was deleted, the result is also true, but the make handler returns on an index of -1, so the old models stay listed until another make is picked; the empty make box is what the user has to resolve first.

With the new lines, the fuel example ends on 5 instead of 2, and a dialog that reports LastId 8 still ends on 8. In the model example, 44 is looked up, not found among the models of the current make, and 31 is selected again. The queries, their ordering and filters, the privilege checks and the early returns for a missing make or company remain as they stand. The constructor is not involved, so opening the form from the main window with a null list, or from the vehicle list with its binding source, needs no change.

The summary on the fuel handler says outright that an unsaved choice is replaced, so it has to be rewritten, and the vehicle type handler refers back to it. The summaries on the company and make handlers stay correct but say too little: they should also state that the dependent list is left alone when the selection does not change.

Tests should pin the rule by its outcomes: an unsaved choice surviving a dialog with LastId 0, a new id being selected, a new id outside the filtered list falling back, a vanished choice leaving the box empty, and an empty box staying empty. For make and company they should also check that the model or point survives when the parent is unchanged and that its list is refreshed when the parent changes. The dialogs are modal, so such a test probably needs to close them from a timer or reach the private method by reflection. A check that picking a make by hand still reloads the models after a dialog round trip would cover the flag being cleared.

@@ -32,6 +32,11 @@
         /// tracked here, and each SaveChanges on it commits every pending change it tracks.
         /// </summary>
         private MyEntities _ctx;
+        /// <summary>
+        /// True only while _ReloadLookup swaps a list. The make and company handlers then skip
+        /// their work, so the models and points already listed keep their rows and selection.
+        /// </summary>
+        private bool _reloading;
 
         // نوع عملیات
         private readonly MyTypes.State _state;
@@ -63,6 +68,38 @@
         #endregion
 
         #region MyFunction
+
+        /// <summary>
+        /// Replaces a lookup list after its dialog has closed, and settles the selection. The entry
+        /// just added (lastId above 0) is selected if the new list holds it. Otherwise the entry
+        /// chosen before stays chosen, saved or not. If the list holds neither, nothing is
+        /// selected, and the required-field check in _SetData flags the box. Returns true when the
+        /// selected value differs from the one before, so that the caller can reload a list that
+        /// depends on it.
+        /// </summary>
+        private bool _ReloadLookup(ComboBox combo, object rows, string displayMember, string valueMember, int lastId)
+        {
+            var chosenId = combo.SelectedValue;
+            _reloading = true;
+            try
+            {
+                combo.DataSource = rows;
+                combo.DisplayMember = displayMember;
+                combo.ValueMember = valueMember;
+
+                // Binding selects the first row by itself. Clearing that keeps a box that was
+                // empty before from gaining a choice nobody made.
+                combo.SelectedIndex = -1;
+                if (lastId > 0) combo.SelectedValue = lastId;
+                // An id that is not in the list leaves the index at -1.
+                if (combo.SelectedIndex == -1 && chosenId != null) combo.SelectedValue = chosenId;
+            }
+            finally
+            {
+                _reloading = false;
+            }
+            return !Equals(combo.SelectedValue, chosenId);
+        }
 
         /// <summary>
         /// Copies a vehicle into the controls. At first the model list holds only the vehicle's own
@@ -350,6 +387,9 @@
         {
             try
             {
+                // During a reload the selection is not final yet; cbxAddComp_Click calls this
+                // method afterwards if the company has changed.
+                if (_reloading) return;
                 // With no company selected there is nothing to filter by, so the point list is
                 // left as it is.
                 if (cbxCompany.SelectedIndex == -1) return;
@@ -372,6 +412,9 @@
         {
             try
             {
+                // During a reload the selection is not final yet; cbxAddMake_Click calls this
+                // method afterwards if the make has changed.
+                if (_reloading) return;
                 if (cbxMake.SelectedIndex == -1) return;
                 int makeId = CodeTecNumbers.GetIntegerNumber(cbxMake.SelectedValue);
                 cbxModel.DataSource = _ctx.vehicle_model.Where(s => s.make_id == makeId).OrderBy(s => s.model_name).ToList();
@@ -516,8 +559,8 @@
 
         /// <summary>
         /// Opens the fuel-type dialog, then rereads fuel types through a short-lived context. The
-        /// new entry is selected when the dialog reports a LastId above 0. Otherwise the vehicle's
-        /// stored fuel type is reselected, which replaces any unsaved choice in the combo.
+        /// new entry is selected when the dialog reports a LastId above 0. Otherwise the choice
+        /// made before the dialog opened is kept, even if it has not been saved yet.
         /// </summary>
         private void btnAddTypeFuel_Click(object sender, EventArgs e)
         {
@@ -526,11 +569,9 @@
             f.ShowDialog();
             using (var ctx = new MyEntities())
             {
-                cbxTypeFuel.DataSource = ctx.others.Where(s => s.type == (int)MyTypes.TypeOthers.Fuel).OrderBy(s => s.name).ToList();
-                cbxTypeFuel.DisplayMember = Others.Name;
-                cbxTypeFuel.ValueMember = Others.Id;
-            }
-            cbxTypeFuel.SelectedValue = f.LastId > 0 ? f.LastId : _vehicle.type_of_fuel;
+                var rows = ctx.others.Where(s => s.type == (int)MyTypes.TypeOthers.Fuel).OrderBy(s => s.name).ToList();
+                _ReloadLookup(cbxTypeFuel, rows, Others.Name, Others.Id, f.LastId);
+            }
         }
 
         /// <summary>
@@ -543,16 +584,15 @@
             f.ShowDialog();
             using (var ctx = new MyEntities())
             {
-                cbxTypeVehicle.DataSource = ctx.others.Where(s => s.type == (int)MyTypes.TypeOthers.Vehicle).OrderBy(s => s.name).ToList();
-                cbxTypeVehicle.DisplayMember = Others.Name;
-                cbxTypeVehicle.ValueMember = Others.Id;
-            }
-            cbxTypeVehicle.SelectedValue = f.LastId > 0 ? f.LastId : _vehicle.type_of_vehicle;
+                var rows = ctx.others.Where(s => s.type == (int)MyTypes.TypeOthers.Vehicle).OrderBy(s => s.name).ToList();
+                _ReloadLookup(cbxTypeVehicle, rows, Others.Name, Others.Id, f.LastId);
+            }
         }
 
         /// <summary>
         /// Follows the same pattern, for companies. If the selected company changes,
-        /// cbxCompany_SelectedIndexChanged also reloads the point list.
+        /// cbxCompany_SelectedIndexChanged also reloads the point list. If it does not, the point
+        /// list and the chosen point stay as they are.
         /// </summary>
         private void cbxAddComp_Click(object sender, EventArgs e)
         {
@@ -561,16 +601,17 @@
             f.ShowDialog();
             using (var ctx = new MyEntities())
             {
-                cbxCompany.DataSource = ctx.companies.OrderBy(s => s.name).ToList();
-                cbxCompany.DisplayMember = Company.Name;
-                cbxCompany.ValueMember = Company.Id;
-            }
-            cbxCompany.SelectedValue = f.LastId > 0 ? f.LastId : _vehicle.company_id;
+                var rows = ctx.companies.OrderBy(s => s.name).ToList();
+                // The handler is silent during the reload, so it is called here when needed.
+                if (_ReloadLookup(cbxCompany, rows, Company.Name, Company.Id, f.LastId))
+                    cbxCompany_SelectedIndexChanged(sender, e);
+            }
         }
 
         /// <summary>
         /// Follows the same pattern, for makes. If the selected make changes,
-        /// cbxMake_SelectedIndexChanged also reloads the model list.
+        /// cbxMake_SelectedIndexChanged also reloads the model list. If it does not, the model
+        /// list and the chosen model stay as they are.
         /// </summary>
         private void cbxAddMake_Click(object sender, EventArgs e)
         {
@@ -579,11 +620,11 @@
             f.ShowDialog();
             using (var ctx = new MyEntities())
             {
-                cbxMake.DataSource = ctx.vehicle_make.OrderBy(s => s.make_name).ToList();
-                cbxMake.DisplayMember = Tools.MyClasses.Make.Name;
-                cbxMake.ValueMember = Tools.MyClasses.Make.Id;
-            }
-            cbxMake.SelectedValue = f.LastId > 0 ? f.LastId : _vehicle.make_id;
+                var rows = ctx.vehicle_make.OrderBy(s => s.make_name).ToList();
+                // The handler is silent during the reload, so it is called here when needed.
+                if (_ReloadLookup(cbxMake, rows, Tools.MyClasses.Make.Name, Tools.MyClasses.Make.Id, f.LastId))
+                    cbxMake_SelectedIndexChanged(sender, e);
+            }
         }
 
         /// <summary>
@@ -599,12 +640,11 @@
             int makeId = CodeTecNumbers.GetIntegerNumber(cbxMake.SelectedValue);
             using (var ctx = new MyEntities())
             {
-                cbxModel.DataSource =
-                    ctx.vehicle_model.Where(s => s.make_id == makeId).OrderBy(s => s.model_name).ToList();
-                cbxModel.DisplayMember = Tools.MyClasses.Model.Name;
-                cbxModel.ValueMember = Tools.MyClasses.Model.Id;
-            }
-            cbxModel.SelectedValue = f.LastId > 0 ? f.LastId : _vehicle.model_id;
+                var rows = ctx.vehicle_model.Where(s => s.make_id == makeId).OrderBy(s => s.model_name).ToList();
+                // A model added for another make is not among these rows, so the model chosen
+                // before stays chosen.
+                _ReloadLookup(cbxModel, rows, Tools.MyClasses.Model.Name, Tools.MyClasses.Model.Id, f.LastId);
+            }
         }
 
         /// <summary>
@@ -619,11 +659,11 @@
             int companyId = CodeTecNumbers.GetIntegerNumber(cbxCompany.SelectedValue);
             using (var ctx = new MyEntities())
             {
-                cbxPoint.DataSource = ctx.points_info.Where(s => s.company_id == companyId).OrderBy(s => s.name).ToList();
-                cbxPoint.DisplayMember = PointsInfo.Name;
-                cbxPoint.ValueMember = PointsInfo.Id;
-            }
-            cbxPoint.SelectedValue = f.LastId > 0 ? f.LastId : _vehicle.point_name_id;
+                var rows = ctx.points_info.Where(s => s.company_id == companyId).OrderBy(s => s.name).ToList();
+                // A point added for another company is not among these rows, so the point chosen
+                // before stays chosen.
+                _ReloadLookup(cbxPoint, rows, PointsInfo.Name, PointsInfo.Id, f.LastId);
+            }
         }
 
         #endregion
